When a KwargOrDoubleStarDoubleStar node is built from a builder that started from an existing node, the result has no recorded connection to that node. Copy does record it, so two ways of deriving a node from another give different results, and whatever relies on copy tracking loses the trail after a builder is used. A node built from an origin should be tracked as a copy of that origin, just as Copy does when it gets no token source. Builders without an origin, and the error for a missing child, should behave as they do today.

BuildImpl makes its result with a single call, PyEmit.Instance.KwargOrDoubleStarDoubleStar, and passes only the current child. Nothing in that call mentions the node the builder started from, so the emitter cannot know that the result derives from another node. Copy, in contrast, creates its node and then calls TrackCopy on the source node with the new node and the token source. The builder has no such step, and its own comment states that it does not copy the origin, unlike PyKwarg.Builder.

The cause is that the builder uses its origin only once. The constructor hands it to the base class and takes the origin's child as the starting value, and by the time BuildImpl runs only the child is used. I don't have TrackCopy's body in front of me, but it probably carries over what ties a copy to its source, such as position information. Rewriting a tree through builders would then lose that information at exactly this wrapper.

Take an origin n whose child is d, and a builder created from n whose child is then replaced by e. Today BuildImpl returns a new node around e, and TrackCopy is never called. With the change, the same creating call still produces the node around e, and then n tracks it with a null token source. For a builder created without an origin and given the child e, originNode is null, so the new node is returned as it is, which is today's result.

The obvious alternative is to have BuildImpl call origin.Copy, but that does not fit here. Copy takes a PyExpr and forwards it to DoubleStarExpr.Copy, so it always copies the origin's own child. The builder holds a complete PyDoubleStarExpr, which may be a different node altogether. Going through Copy would mean taking that child apart again, and it would drop anything the replacement carries beyond its expression. Keeping the creating call and adding only the tracking leaves the chosen child intact.

I also prefer to keep PyEmit.Instance.KwargOrDoubleStarDoubleStar in the builder and not switch to the CreateKwargOrDoubleStarDoubleStar method that Copy uses. The existing catch block depends on an ArgumentNullException from the creating call, and I don't want to assume that both emitter methods treat a null child in the same way. What the two paths really share is the tracking step, so that goes into a small private method, TrackAsCopy, which both of them use. Its token source defaults to null, the same default that Copy has. Copy's own behaviour stays the same, because it still passes on the token source it was given.

The tracking has to sit outside the try block. Inside it, an ArgumentNullException raised while tracking would be turned into the exception from GetMissingMemberException, and the caller would be told that a child is missing when it is not. With the node declared before the try, only the creating call and GetValue are covered by the catch, as they are now. A builder whose child is missing therefore still fails in the same way, before any tracking happens.

One edge case is an origin that has no child, such as an error node. The builder then starts with a null child, and building still fails unless a child is supplied. If one is supplied, the result is now tracked as a copy of that error node. I think that is right, since the new node takes its place, but it still has to be checked that TrackCopy accepts such a source.

A test should build from a tracked or positioned origin, once with the child replaced and once with it set again to the same value, and compare the tracking with what Copy yields. It should also pin down that the replaced child is the same instance in the result, that a builder without an origin gives an untracked node, and that a missing child still raises the missing-member exception. The comments that describe the builder as ignoring its origin become false, so they need to change too.

@@ -3,7 +3,8 @@
  * copying, rewriting, serialization and building for it. The internal constructors check that the
  * child is not null, while the filler and error constructors skip the check. Copy and Replace both
  * go through PyEmit.Instance.CreateKwargOrDoubleStarDoubleStar. The nested Builder always
- * assembles a new node through PyEmit.Instance.KwargOrDoubleStarDoubleStar.
+ * assembles a new node through PyEmit.Instance.KwargOrDoubleStarDoubleStar and, when it was given
+ * an origin, tracks that node as a copy of the origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -115,15 +116,25 @@
 
 	/// <summary>
 	/// The child is copied too: expr is forwarded to DoubleStarExpr.Copy, and both that call and
-	/// TrackCopy here receive the same token source. A null expr is forwarded as is, so its effect
+	/// TrackAsCopy receive the same token source. A null expr is forwarded as is, so its effect
 	/// depends on DoubleStarExpr.Copy.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public PyKwargOrDoubleStarDoubleStar Copy(PyExpr expr = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 	{
 		PyKwargOrDoubleStarDoubleStar pyKwargOrDoubleStarDoubleStar = PyEmit.Instance.CreateKwargOrDoubleStarDoubleStar(DoubleStarExpr.Copy(expr, trackerTokenSource));
-		TrackCopy(pyKwargOrDoubleStarDoubleStar, trackerTokenSource);
-		return pyKwargOrDoubleStarDoubleStar;
+		return TrackAsCopy(pyKwargOrDoubleStarDoubleStar, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Tracks node as a copy of this node and returns it. Copy and Builder.BuildImpl share this
+	/// step, so a node built from an origin is tracked in the same way as a copied one.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private PyKwargOrDoubleStarDoubleStar TrackAsCopy(PyKwargOrDoubleStarDoubleStar node, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		TrackCopy(node, trackerTokenSource);
+		return node;
 	}
 
 	/// <summary>
@@ -184,11 +195,18 @@
 		private BaseBuilder.Member<PyDoubleStarExpr> doubleStarExpr;
 
 		/// <summary>
-		/// With an origin, the builder starts from the origin's child.
+		/// The node this builder started from, or null when it started empty.
+		/// </summary>
+		private readonly PyKwargOrDoubleStarDoubleStar originNode;
+
+		/// <summary>
+		/// With an origin, the builder starts from the origin's child. It also keeps the origin, so
+		/// that BuildImpl can track the built node as a copy of it.
 		/// </summary>
 		public Builder(PyKwargOrDoubleStarDoubleStar origin = null)
 			: base(origin)
 		{
+			originNode = origin;
 			if (origin != null)
 			{
 				doubleStarExpr.Value = origin.DoubleStarExpr;
@@ -226,20 +244,24 @@
 		}
 
 		/// <summary>
-		/// Unlike PyKwarg.Builder, this builder does not copy the origin; it always creates a new
-		/// node from the current child. An ArgumentNullException from that call becomes the
-		/// exception that GetMissingMemberException builds.
+		/// Always creates a new node from the current child. An ArgumentNullException from that
+		/// call becomes the exception that GetMissingMemberException builds. With an origin, the
+		/// new node is then tracked as a copy of it, as Copy does when it gets no token source.
 		/// </summary>
 		protected override PyKwargOrDoubleStarDoubleStar BuildImpl()
 		{
+			PyKwargOrDoubleStarDoubleStar node;
 			try
 			{
-				return PyEmit.Instance.KwargOrDoubleStarDoubleStar(doubleStarExpr.GetValue());
+				node = PyEmit.Instance.KwargOrDoubleStarDoubleStar(doubleStarExpr.GetValue());
 			}
 			catch (ArgumentNullException ex)
 			{
 				throw GetMissingMemberException(ex);
 			}
+
+			// Outside the try block, so that a tracking failure is not reported as a missing member.
+			return originNode != null ? originNode.TrackAsCopy(node) : node;
 		}
 	}
 }
